A game pause confuses the 2D dialog lines. A voiced line that the pause interrupts no longer counts as playing, so a request that must not cut anything off replaces it anyway, and stopping dialogs leaves it to speak up again once the game resumes. Voiced lines requested during the pause also talk over the paused game.

An interrupted line should still count as playing and be stoppable. A voiced line requested during a pause should wait, with its subtitle, until play resumes, and obey the suppressed tags in force then. Behaviour outside a pause must stay the same.

The root of the problem is that every decision about the 2D line rests on the isPlaying property of one AudioSource. Play consults it before it honours cancelAlreadyPlaying, Stop consults it before it stops anything, and IsPlaying simply returns it. Unity reports isPlaying as false for a source on which Pause has been called, so for the length of a game pause all three treat a half-spoken line as if it did not exist.

OnPause itself does its part: it calls Pause and later UnPause, and the position is kept. What it lacks is any memory. Nothing records that the game is paused, or that a line was interrupted by the pause as opposed to having finished beforehand, and the source alone does not tell me which of the two happened.

Take a six-second clip that is two seconds in when the pause arrives. NotificationLog calls Play with a random entry and false for cancelAlreadyPlaying, which asks for the new line to be dropped if another is playing. Under the present lines isPlaying is false, so the check is skipped, the source's clip is overwritten and the new line is audible in the paused game. The remaining four seconds of the first line are lost, although the caller asked for no interruption. With the new state the interrupted line counts as in progress, Play returns early, and the first line continues from second two on resume.

Stop goes wrong in the opposite direction. With the same clip paused at two seconds, Stop sees isPlaying as false, leaves the source alone and only clears the subtitle. When the pause ends, UnPause brings the voice back from second two with no subtitle under it. CinematicManagerClient calls Dialogs.Stop, so this can surface around cinematics if one of those calls falls inside a pause. Afterwards, Stop has to end the line whether it is audible or paused, so that UnPause finds nothing to continue.

I therefore want three pieces of state: whether the game is paused, whether a line is interrupted halfway, and the one line waiting for the pause to end, kept as its clip and its entry. A null clip means nobody waits. I would rather not test the entry itself, because how Loca.Entry is declared matters for a null comparison, and the clip answers the question without relying on it.

The obvious smaller fix is to compare the source's time with zero to detect a paused line. That is fragile: a line paused right at its start reads as zero, and it says nothing about new requests made during the pause. An explicit flag set in OnPause is clearer. It has to survive a repeated pause signal, since isPlaying is already false the second time, so the flag is kept if it was already set and only cleared on resume or on stop.

For requests during a pause I considered dropping them all, which is simpler still. But a caller that passes true has said the line matters enough to cut another one off, and losing it because the player opened a menu would be a poor trade. A full queue goes too far the other way: several lines gathered during a long pause would play back to back, which is not how overlapping requests work today. One waiting slot governed by the existing flag fits. With false, a second request is dropped because one is already waiting; with true, it takes the slot.

Cancelling an interrupted line during a pause needs one extra touch. Outside a pause, the new line's subtitle replaces the old one straight away. If the replacement has to wait, the old text could linger under a line that will never finish, so Play clears the subtitle when it cuts off an interrupted line. It does not do so when it merely displaces a waiting line, since that one has not shown any text yet.

Everything that marks the start of a voiced line should happen together at the moment it becomes audible: setting the clip, playing, applying the volume, ducking other audio for the clip length and showing the subtitle. If ducking or the subtitle ran at request time, they could be over before the voice begins. Gathering this in one private method means the immediate path and the resumed path cannot drift apart, and the order of these calls stays as it is now.

The suppressed tags need a second look when a waiting line starts. The tags can probably be reloaded while the game is paused, for instance from a settings screen. A line accepted before that and suppressed afterwards should not be heard, given that the field's own comment promises that such lines are skipped in both audio and subtitle. So the tag check becomes a small helper that Play uses on request and OnPause uses again on resume. An interrupted line is not rechecked, just as a tag reload does not cut off a line that is already being spoken.

Lines without a localized clip stay outside all this. Today they never touch the source and go straight to the subtitle, even over a playing voice line, and I keep that, pause or not. The comment above that final subtitle call does need rewording, because voiced lines now return before they reach it.

OnDisable also has to tidy up. If the component is disabled mid-pause, a waiting or interrupted line probably has nobody left to resume it, and stale flags would make a later enable believe that a line is still in progress. So the pause flag is reset there, and a line that is interrupted or waiting is stopped. A line that is audibly playing at that moment is left alone, as it is now. Stopping checks that the source still exists, as OnPause already does, because OnDisable can run during teardown.

Two things outside these lines remain to be checked. If a session can end while paused without a resume signal reaching this component, the pause flag would stay set and voiced lines would keep waiting; disabling the component covers this only if it goes away with the session. The other is whether ducking and subtitles count their time during a pause. That affects an interrupted line exactly as it does today, and I leave it as it is.

Callers will notice that IsPlaying now returns true through a pause when a line is interrupted or waiting, which I want spelled out in its summary. A test should pin the following: a false request during a pause leaves the interrupted line intact; Stop during a pause keeps the source silent after resume; a line requested during a pause starts with its subtitle only on resume; a second request obeys the cancel flag; a waiting line whose tag has become suppressed never starts; and two pause signals in a row still end in a proper resume. Outside a pause, Play with true and with false should behave as it does now.

@@ -4,7 +4,8 @@
  * an AudioListener, hooks game pause and config reload, and reads the suppressed tags; OnDisable
  * undoes the hooks. Play filters each line by those tags, loads its clip, ducks other audio for
  * the clip's length and shows the subtitle. Positional lines are handed to a Dialog3D component on
- * the target object.
+ * the target object. While the game is paused no voiced 2D line starts: a line the pause interrupts
+ * continues afterwards, and one requested during the pause waits until then.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -22,6 +23,16 @@
 		/// entirely, both audio and subtitle.
 		/// </summary>
 		private string[] supressDialogTags = LocaManager.EmptyTags;
+		
+		private bool gamePaused;
+		/// <summary>
+		/// True while a game pause holds a line halfway through its clip. AudioSource.isPlaying is
+		/// false during that time.
+		/// </summary>
+		private bool linePaused;
+		// The line that starts once the game pause ends. No line waits if heldClip is null.
+		private AudioClip heldClip;
+		private Loca.Entry heldLoca;
 
 		void OnEnable()
 		{
@@ -52,22 +63,46 @@
 			
 			LoggingBase<UnityEngine.Object>.Assert(Instance == this, "Dialogs.Instance set but it's not us. Did you create it twice?");
 			Instance = null;
-		}
-		
-		/// <summary>
-		/// Pause and UnPause keep the playback position, so a line resumes where it stopped.
+			
+			// Nothing would resume an interrupted or waiting line after this.
+			this.gamePaused = false;
+			if (this.linePaused || this.heldClip != null)
+			{
+				this.StopLine();
+			}
+		}
+		
+		/// <summary>
+		/// Pause and UnPause keep the playback position, so a line resumes where it stopped. A line
+		/// that was requested during the pause starts when the pause ends.
 		/// </summary>
 		private void OnPause(bool paused)
 		{
+			this.gamePaused = paused;
 			if (this.source != null)
 			{
 				if (paused)
 				{
+					// Keep the flag if the pause is signalled twice; isPlaying is false by then.
+					this.linePaused = this.linePaused || this.source.isPlaying;
 					this.source.Pause();
 				}
 				else
 				{
+					this.linePaused = false;
 					this.source.UnPause();
+					
+					if (this.heldClip != null)
+					{
+						AudioClip clip = this.heldClip;
+						this.heldClip = null;
+						
+						// The suppressed tags may have changed since the line was requested.
+						if (!this.IsSuppressed(this.heldLoca))
+						{
+							this.StartLine(this.heldLoca, clip);
+						}
+					}
 				}
 			}
 		}
@@ -83,6 +118,51 @@
 			}
 			
 			this.ReloadTags();
+		}
+		
+		private bool IsSuppressed(Loca.Entry loca)
+		{
+			for (int i = 0; i < this.supressDialogTags.Length; i++)
+			{
+				if (LocaManager.HasTag(loca.id, this.supressDialogTags[i]))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// A line is in progress while it is audible, while a game pause interrupts it and while it
+		/// waits for the pause to end.
+		/// </summary>
+		private bool IsLineInProgress()
+		{
+			return this.source.isPlaying || this.linePaused || this.heldClip != null;
+		}
+		
+		private void StartLine(Loca.Entry loca, AudioClip clip)
+		{
+			this.source.clip = clip;
+			this.source.Play();
+			
+			this.source.volume = SoundManager.GetDialogVolume();
+			
+			// Other audio is ducked for exactly the clip length.
+			SoundManager.StartDuck(clip.length);
+			SubtitleUI.ShowSubtitle(loca, DialogsShared.GetDialogLength(loca));
+		}
+		
+		private void StopLine()
+		{
+			this.linePaused = false;
+			this.heldClip = null;
+			if (this.source != null)
+			{
+				// A paused source must be stopped too, or UnPause would continue the line.
+				this.source.Stop();
+			}
 		}
 		
 		private void ReloadTags()
@@ -104,65 +184,69 @@
 			// Don't play if our instance is destroyed. This can happen after disconnect.
 			if (Instance != null)
 			{
-				for (int i = 0; i < Instance.supressDialogTags.Length; i++)
-				{
-					if (LocaManager.HasTag(loca.id, Instance.supressDialogTags[i]))
-					{
-						return;
-					}
+				if (Instance.IsSuppressed(loca))
+				{
+					return;
 				}
 			
 				AudioClip audioClip = LocaManager.LoadAudioLocalizedAsset(loca.id);
 				if (audioClip != null)
 				{
-					// A line that is already playing is either cut off or left alone. With
+					// A line that is already in progress is either cut off or left alone. With
 					// cancelAlreadyPlaying false, the new line is dropped, subtitle included.
-					if (Instance.source.isPlaying)
-					{
-						if (cancelAlreadyPlaying)
-						{
-							Instance.source.Stop();
-						}
-						else
+					if (Instance.IsLineInProgress())
+					{
+						if (!cancelAlreadyPlaying)
 						{
 							return;
 						}
+						
+						// The new subtitle has to wait, so the old one must not linger.
+						if (Instance.linePaused)
+						{
+							SubtitleUI.Clear();
+						}
+						Instance.StopLine();
 					}
 					
-					Instance.source.clip = audioClip;
-					Instance.source.Play();
-					
-					Instance.source.volume = SoundManager.GetDialogVolume();
-
-					// Other audio is ducked for exactly the clip length.
-					SoundManager.StartDuck(Instance.source.clip.length);
-				}
-
-				// This is also reached when no localized clip exists, so text-only lines still get
-				// a subtitle.
+					if (Instance.gamePaused)
+					{
+						Instance.heldLoca = loca;
+						Instance.heldClip = audioClip;
+					}
+					else
+					{
+						Instance.StartLine(loca, audioClip);
+					}
+					return;
+				}
+
+				// This is only reached when no localized clip exists, so text-only lines still get
+				// a subtitle, even while the game is paused.
 				SubtitleUI.ShowSubtitle(loca, DialogsShared.GetDialogLength(loca)); 
 			}
 		}
 		
 		/// <summary>
-		/// Stops only the 2D line and clears subtitles; 3D lines are untouched.
+		/// Stops only the 2D line and clears subtitles; 3D lines are untouched. A line that is
+		/// interrupted by a game pause or waits for its end is dropped as well.
 		/// </summary>
 		public static void Stop ()
 		{
 			if (Instance != null)
 			{
-				if (Instance.source.isPlaying)
-				{
-					Instance.source.Stop();
-				}
+				Instance.StopLine();
 			
 				SubtitleUI.Clear(); 
 			}
 		}
 		
+		/// <summary>
+		/// Stays true during a game pause if a 2D line is interrupted or waits for the pause to end.
+		/// </summary>
 		public static bool IsPlaying ()
 		{
-			return Instance != null && Instance.source.isPlaying;
+			return Instance != null && Instance.IsLineInProgress();
 		}
 		
 		[RPCTarget]
